A single BugCheck record whose text holds an oversized hex value makes BsodEvent parsing throw. That happens when the code has more significant digits than fit in 32 bits, or a parameter has more than fit in 64 bits. The exception probably ends collection for that pass. The record should still produce an event: the value that does not fit is left unset, and every other field is filled as usual.

ParseEvent pulls every 0x-prefixed hex run out of the first property's text and turns them into numbers with Convert.ToUInt32 for the code and Convert.ToUInt64 for the four parameters. The comments already say what happens when a run is too big for its target: Convert throws OverflowException. Nothing in ParseEvent catches that. So one unusual record does more than lose its code. It loses the dump path, report id, description and time as well. The exception probably also escapes into the collector loop that iterates the handler's results, taking other records down with it. The text comes from the event log rather than from us, and ParseEvent already treats null and short text gently by leaving fields unset. An oversized value should get the same treatment.

The fix is to parse with uint.TryParse and ulong.TryParse using NumberStyles.HexNumber and the invariant culture. A run that does not fit then yields null instead of an exception. The regex group contains only hex digits, so HexNumber accepts exactly what Convert accepted today, and every value that fits parses to the same number. I considered wrapping the whole body in a try/catch for OverflowException. That would still throw away the good fields, so it is worse than unsetting just the bad one. I also considered truncating or masking to the low bits. That would invent a bug check code that never happened, which is misleading for anyone reading the event.

For the code, I compute the value into a local before the object initializer so the initializer stays flat. The Parameter local function gets the same TryParse condition. The target-typed conditional with null already appears in the file, so the `? value : null` form needs nothing new. The two comments that promise OverflowException have to be rewritten, and the file needs a using for System.Globalization. Nothing else changes: severity, dump path, report id, times and description are read exactly as before. A value that is out of range for one field does not affect the others.

Take the typical text "0x0000009f (0x0000000000000003, 0x1, 0x2, 0x3)". Today and afterwards it gives BugCheckCode 159 and parameters 3, 1, 2, 3. Now take "0x1ffffffff (0x3, 0x1, 0x2, 0x3)". Today Convert.ToUInt32 throws because 0x1ffffffff exceeds 32 bits, and no event is returned. Afterwards the code is left unset, the parameters are still 3, 1, 2, 3, and the BugCheckString keeps the raw text so nothing is hidden. Similarly, a parameter of "0x1ffffffffffffffff" throws today and becomes an unset BugCheckParamN afterwards.

Tests should cover three things. An oversized code must give a non-null event with BugCheckCode null and the parameters intact. An oversized single parameter must leave only that parameter null. Normal text must still produce the same numbers as before, including mixed-case hex digits.

@@ -5,6 +5,7 @@
  * EventTime and BugCheckTime take the record's creation time in UTC.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -75,19 +76,28 @@
             // matches, and every field read from the array stays unset.
             var hexValues = Regex.Matches(bugCheckString ?? string.Empty, "0x([0-9a-fA-F]+)").Select(m => m.Groups[1].Value).ToArray();
             // An index past the last match gives null, so text holding only the code leaves all
-            // four parameters unset. A run longer than 16 hex digits makes Convert throw
-            // OverflowException.
-            ulong? Parameter(int index) => hexValues.Length > index ? Convert.ToUInt64(hexValues[index], 16) : null;
+            // four parameters unset. A run too large for 64 bits also leaves its parameter unset
+            // instead of failing the whole record.
+            ulong? Parameter(int index) => hexValues.Length > index
+                && ulong.TryParse(hexValues[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
 
-            // A missing Level, or one absent from SeverityLUT, gives the default severity. A code
-            // of more than 8 hex digits makes the UInt32 conversion throw.
+            // A code too large for 32 bits leaves BugCheckCode unset; the other fields are still
+            // filled and BugCheckString keeps the raw text.
+            uint? bugCheckCode = hexValues.Length > 0
+                && uint.TryParse(hexValues[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code)
+                ? code
+                : null;
+
+            // A missing Level, or one absent from SeverityLUT, gives the default severity.
             return new BsodEvent
             {
                 EventTime = eventTime,
                 OriginalRecordId = eventRecord.RecordId,
                 Severity = eventRecord.Level is { } level && SeverityLUT.TryGetValue(level, out var severity) ? severity : default,
                 BugCheckString = bugCheckString,
-                BugCheckCode = hexValues.Length > 0 ? Convert.ToUInt32(hexValues[0], 16) : null,
+                BugCheckCode = bugCheckCode,
                 BugCheckParam1 = Parameter(1),
                 BugCheckParam2 = Parameter(2),
                 BugCheckParam3 = Parameter(3),
